An intercepted rule set flow declares its own inputs for tracking (RuleSet_RunId, RuleSet_StepTrackingId, RuleSet_FlowTrackingId) and, when the template returns something, RuleSetResultData. If the incoming declarations already hold an entry with one of these names, that entry silently wins, whatever its type. A template input called RuleSetResultData also displaces the real result. The flow then declares a type that does not match the tracking id or the template's return type.

These names should always carry the rule set's own description. Input order, and how all other duplicate names are resolved, should stay as they are.

ProcessInputDeclaration builds one list: the incoming declarations first, then three string tracking inputs, then the template's flow inputs, then RuleSetResultData if the template has a return type. It finishes with Distinct over a comparer that looks only at the name. Distinct keeps the first entry for each name, so precedence is decided purely by who was added earliest.

For ordinary inputs that is a reasonable rule. For the four names that belong to the rule set it works backwards, because their entries are added after the incoming ones. RuleSetResultData comes last of all, so it loses to a template input of that name as well. Nothing signals the collision; the declared type is simply the wrong one. It probably also bites without anyone choosing a clashing name: if a flow's stored inputs come back in as inputData after the template's return type has changed, the old RuleSetResultData entry would beat the new one. Whether the platform feeds stored inputs back this way still has to be checked, but the plain collision is wrong either way.

Take inputData with Amount as decimal and RuleSet_RunId as int, and no template data. Today the result is Amount, RuleSet_RunId as int, RuleSet_StepTrackingId, RuleSet_FlowTrackingId, and the string run id is gone. With the new rule the same four names come out in the same order, but RuleSet_RunId is a string. Likewise, with inputData holding RuleSetResultData as int and a template returning decimal, the present code leaves int in first position and discards the decimal entry. Afterwards the first position holds the decimal entry built from the return type.

The shortest fix would be to put the tracking and result entries at the front of the list before Distinct. That gives the right winners, but it moves those inputs ahead of the declared ones for every flow, even where nothing collides, and order may well matter to whatever displays or maps the inputs. Filtering clashing names out of the earlier entries first would also pick the right winner, but it would move a clashing name from where it was declared to the tail. I prefer to separate the two questions: position is still settled by first occurrence, and only the content at that position is settled by ownership.

So I collect the rule set's own descriptions in a reserved list while the full list is assembled in the same sequence as now. A small merge step runs the existing Distinct with the existing comparer, then writes each reserved entry over whichever entry ended up holding its name. Every reserved entry is also in the full list, and Distinct never loses a name, so the position lookup always finds a match and needs no fallback for a missing index. When there is no clash, the write just puts the same object back where it already is.

I deliberately leave the template's flow inputs out of the reserved list. A declared input that repeats a template input's name may be intentional, and dropping the template's version is the behaviour today. Changing that would be a separate decision. If the template has no return type, RuleSetResultData is not reserved, so a declared input of that name passes through untouched; there is no result description to put in its place.

One consequence deserves attention: replacement is of the whole description, not only the type. Anything else set on an incoming entry with a reserved name gives way to what the rule set's constructor call sets. I think that is right, since for the result entry the third constructor argument, true, is part of what the rule set means to declare. The reserved names are matched exactly as the comparer matches them, so an input that differs only in case remains a separate input.

The result name is currently a literal in the middle of the method, and I give it a private constant next to the public tracking names. The return type is read once into a local, because it now feeds a description that goes into two lists. The class name and the public fields stay as they are; the template folder code sets this type as a flow's behaviour and a behaviour filter uses its full name, and neither is affected. The header comment needs to state the new precedence.

A test should pin the two examples above, checking both type and position. It should also cover a template input named RuleSetResultData alongside a return type, a declared name repeated by a template input where the declared one must still win, and a case without clashes where the order is declared inputs, step id, flow id, run id, template inputs, result.

@@ -1,7 +1,8 @@
 /*
  * Builds the input list for intercepted rule set flows. The list holds the declared inputs, three
  * string tracking inputs, the template's flow inputs, and a RuleSetResultData entry when the
- * template has a return type. The list is then deduplicated by name. Flow input data is not shown,
+ * template has a return type. The list is then reduced to one entry per name, where the tracking
+ * and result entries replace any other entry that uses their name. Flow input data is not shown,
  * and IsUserSettable is false.
  */
 namespace Decisions.FlowSets
@@ -18,6 +19,9 @@
         public static string RULE_SET_RUN_ID = "RuleSet_RunId";
         public static string STEP_TRACKING_ID = "RuleSet_StepTrackingId";
         public static string FLOW_TRACKING_ID = "RuleSet_FlowTrackingId";
+        // Names the input that carries the result of the rule set.
+        private const string RESULT_DATA_NAME = "RuleSetResultData";
+
         /// <summary>
         /// Equality rests on the name alone, with null treated as empty. Two descriptions of
         /// different types but the same name therefore count as duplicates.
@@ -55,24 +59,51 @@
             // inputData must not be null, because the List constructor throws on null.
             List<DataDescription> dataDescriptions = new List<DataDescription>(inputData);
 
-            dataDescriptions.Add(new DataDescription(typeof(string), STEP_TRACKING_ID));
-            // Declares the flow tracking id alongside the step tracking id.
-            dataDescriptions.Add(new DataDescription(typeof(string), FLOW_TRACKING_ID)); 
-            dataDescriptions.Add(new DataDescription(typeof(string), RULE_SET_RUN_ID));
+            // Reserved entries belong to the rule set and win over any other entry of the same name.
+            List<DataDescription> reserved = new List<DataDescription>
+            {
+                new DataDescription(typeof(string), STEP_TRACKING_ID),
+                new DataDescription(typeof(string), FLOW_TRACKING_ID),
+                new DataDescription(typeof(string), RULE_SET_RUN_ID)
+            };
+            dataDescriptions.AddRange(reserved);
 
             var data = FlowSetTemplateFolderData.GetDataForFlow(flow);
 
             if (data != null)
             {
                 dataDescriptions.AddRange((data.FlowInputs ?? new FlowInputDataDescription[0]).Select(d => d.ToDataDescription()));
-                if (data.GetReturnType() != null) dataDescriptions.Add(new DataDescription(data.GetReturnType(), "RuleSetResultData", true));
+
+                var returnType = data.GetReturnType();
+                if (returnType != null)
+                {
+                    DataDescription resultData = new DataDescription(returnType, RESULT_DATA_NAME, true);
+                    reserved.Add(resultData);
+                    dataDescriptions.Add(resultData);
+                }
             }
 
-            // Distinct keeps the first description for each name. A declared input named
-            // RuleSet_RunId thus wins over the added tracking input, and a template input that
-            // repeats a declared name is dropped.
-            var distinct = dataDescriptions.Distinct(new DataDescriptionComparer());
-            return distinct.ToArray();
+            return MergeByName(dataDescriptions, reserved);
+        }
+
+        /// <summary>
+        /// Keeps one entry per name, at the position where the name first occurs. A reserved entry
+        /// replaces whatever holds its name there. For all other names the first entry is kept, so
+        /// a template input that repeats a declared name is dropped.
+        /// </summary>
+        private static DataDescription[] MergeByName(List<DataDescription> candidates, List<DataDescription> reserved)
+        {
+            var comparer = new DataDescriptionComparer();
+            DataDescription[] merged = candidates.Distinct(comparer).ToArray();
+
+            foreach (DataDescription entry in reserved)
+            {
+                // Always found, because every reserved entry is among the candidates too.
+                int position = Array.FindIndex(merged, d => comparer.Equals(d, entry));
+                merged[position] = entry;
+            }
+
+            return merged;
         }
     }
 }
